The start time offered for a new booking only looks at the clock. At a table that is already taken, it suggests a time inside another party's booking, and staff have to find the next gap by eye. When the table's bars and the booking length are known, offer the first quarter-hour start that fits between them. If nothing fits that day, or no table is given, offer the same start as today.

`DefaultSlot` takes only the model and the current time. For a day other than today it returns `WindowStartMs`. For today it rounds up to the next quarter hour from the window start and caps the result one step before the window end. Nothing in that arithmetic knows which table the booking is for, so the suggestion can land in the middle of a reservation. The grid already has what is needed, because every bar carries `StartMs`, `EndMs`, `Kind` and `Status`.

I want to extend `DefaultSlot` with two optional arguments, the bars of the chosen row and the planned duration, so that a call with two arguments still compiles and gets the same answer. The search begins at the start offered now and moves forward in the same `SlotStepMin` steps, so the result stays on the grid. Jumping straight to the end of each bar would be shorter, but a booking that ends at 15:50 would then give an off-grid start. The overlap test is half-open, so a party may begin exactly when the previous one leaves.

Not every bar should push the suggestion along. The hot-row check in `MakeRow` already decides which bars count: a seating always does, and a reservation does only when its status is in `ReservationStatus.Blocking`. I would move that condition into one small helper used by both places, so that the highlighted row and the suggested time cannot drift apart. The hot flag itself keeps its meaning, because its time conditions stay where they are.

Take a window from 10:00 to 24:00, the time 14:07, and a table with blocking reservations at 14:00–16:00 and 17:00–19:00. At present the answer is 14:15, inside the first one. With the row's bars and 120 minutes, 16:00 fails because the party would still be there at 17:00, and the first start that fits is 19:00. With 60 minutes it is 16:00. On another day with a blocking reservation at 10:00–12:00, the present answer is 10:00 and the new one is 12:00. A zero or negative duration counts as 120 minutes, so that it cannot make the overlap test meaningless.

If no start up to the last step is free, I return the original suggestion rather than a null, so the return type holds and staff still get a time to adjust. Two limits remain. A party that is still sitting past its bar's end does not hold the table beyond that end, since nobody knows when it will leave. Only the bars passed in are considered, so a booking just after midnight probably needs the existing conflict check when it is saved. Tests should pin the two-argument results, both durations above, touching bars, a non-blocking reservation that is ignored, and a full row that falls back to the first start.

@@ -351,8 +351,7 @@
             var hotNow = isToday && bars.Any(b =>
                 b.StartMs <= input.NowMs
                 && (b.Ongoing || input.NowMs < b.EndMs)
-                && (b.Kind == TimelineBarKind.Seating
-                    || (b.Status != null && ReservationStatus.Blocking.Contains(b.Status))));
+                && HoldsTable(b));
             return new TimelineRow(tableId, name, bars, lanes, hotNow);
         }
 
@@ -432,18 +431,47 @@
     public static TimeZoneInfo ZoneOf(LocationInfo location) =>
         ShiftLogic.ZoneOf(location?.PointRules?.Timezone, TimeZoneInfo.Local);
 
-    public static long DefaultSlot(ReservationTimelineModel timeline, long nowMs)
-    {
-        // Off-day models return the window start. Today rounds up to the next step from the window
-        // start: 14:07 with a 10:00 window gives 14:15, capped as in SlotStart.
+    /// <summary>
+    /// A live seating always holds its table; a reservation does so only in a blocking status.
+    /// </summary>
+    private static bool HoldsTable(TimelineBar bar) =>
+        bar.Kind == TimelineBarKind.Seating
+        || (bar.Status != null && ReservationStatus.Blocking.Contains(bar.Status));
+
+    /// <summary>
+    /// Start offered for a new booking. With <paramref name="rowBars"/> it is the first step at
+    /// which <paramref name="durationMinutes"/> fit between the bars holding that table; when
+    /// nothing fits, or no bars are given, it follows the clock alone.
+    /// </summary>
+    public static long DefaultSlot(
+        ReservationTimelineModel timeline, long nowMs,
+        IEnumerable<TimelineBar> rowBars = null, int durationMinutes = 120)
+    {
+        // Off-day models begin at the window start. Today rounds up to the next step from the
+        // window start: 14:07 with a 10:00 window gives 14:15, capped as in SlotStart.
         const long ss = ReservationTimeline.SlotStepMin * 60_000L;
-        if (timeline.Now is null)
-        {
-            return timeline.WindowStartMs;
-        }
-
-        return Math.Min(timeline.WindowStartMs + CeilDiv(nowMs - timeline.WindowStartMs, ss) * ss,
-                     timeline.WindowEndMs - ss);
+        var last = timeline.WindowEndMs - ss;
+        var first = timeline.Now is null
+            ? timeline.WindowStartMs
+            : Math.Min(timeline.WindowStartMs + CeilDiv(nowMs - timeline.WindowStartMs, ss) * ss, last);
+        if (rowBars is null)
+        {
+            return first;
+        }
+
+        // Zero or negative counts as 120 minutes, as in RsvEnd.
+        var need = (durationMinutes > 0 ? durationMinutes : 120) * 60_000L;
+        var held = rowBars.Where(HoldsTable).ToList();
+        for (var slot = first; slot <= last; slot += ss)
+        {
+            // Half-open, so a booking may start exactly when the previous bar ends.
+            if (!held.Any(b => b.StartMs < slot + need && slot < b.EndMs))
+            {
+                return slot;
+            }
+        }
+
+        return first;
     }
 
     public static IReadOnlyList<TimelineTable> TablesOf(IEnumerable<TableCode> codes)
